The 2D roof picture of a module area only ever comes back in the size the roof component exports. A caller that needs it smaller, for a report page or a preview, has to scale the finished picture itself and look after a second bitmap.

Let callers of GeneratePicture optionally state the largest width and height they can use. The picture should then fit inside that, keep its proportions and never be enlarged. A limit without positive width and height should be rejected as a caller mistake. Calls without a limit must return the same picture as today. The exported file must be released even if copying fails.

GeneratePicture has the component export the roof to Paths.RoofGraficFileName, loads that file as a Bitmap, copies it with new Bitmap(bitmap) and disposes the loaded one, so that the file does not stay locked. The copy always has the pixel size of the export. The only parameter is the area, so a caller has no way to say how much room it has for the picture.

Two places in the program call this method with just an area: one in the presentation code, which wraps the result in a using, and one in the field presenter, which returns it onward. Both must compile unchanged and receive what they receive today. That points to an optional trailing parameter, Size? maxSize = null, where null means no limit and leads to the very same new Bitmap(bitmap) as now.

The right spot for the scaling is the copy step, because a second bitmap is already being made there. If a caller scales afterwards, it holds a full-size copy and a reduced one and has to dispose both. Scaling while copying goes straight from the loaded file to the final picture. Asking the component for a smaller export would be another route, but Export2dRoofAsBmp is called with only a file name, and I would have to check whether the component supports anything else. Working on the loaded bitmap needs nothing new from it.

I want the limit to be a box to fit into, not an exact target size. A roof drawing stretched to foreign proportions would be misleading, so one factor applies to both sides: the smaller of the two ratios between limit and picture. The factor is also capped at 1.0, since enlarging a bitmap only blurs it and a caller can do that at display time if it really wants to.

Take an export of 1200 by 800 pixels. Today every caller gets 1200 by 800. With a limit of 300 by 300 the ratios are 0.25 and 0.375, the factor is 0.25 and the result is 300 by 200. With a limit of 2000 by 2000 both ratios exceed one, the cap holds the factor at 1.0 and the result stays 1200 by 800. In that case the target size equals the source size and CopyToFit falls back to the plain copy, so no resampling touches a picture that already fits.

Rounding needs a look at the extremes. A very flat picture of 1200 by 4 with a limit of 100 by 100 gets a factor of about 0.083, and its height comes to about 0.33, which rounds to zero. A Bitmap cannot be created with a zero side, so each side is held at one pixel or more. In the other direction, the unrounded side never goes past the limit by more than floating point noise, and rounding to the nearest whole number brings that back to the limit, so the result does not stick out of the box.

A limit with a zero or negative side is a different matter from a failed export. Inside the try block it would end in the catch, which shows the exception text to the user and returns null, and the user can do nothing about a wrong argument. I therefore check it before the try and throw ArgumentOutOfRangeException to the calling code. The comment in the catch speaks of any failure, so it has to say that this check is the exception. Calls without a limit never reach the throw.

For the drawing itself I use high quality bicubic interpolation, because a roof drawing probably consists largely of thin lines that a cruder mode would break up. That mode samples beyond the edge of the source, and against a fresh transparent bitmap this leaves a faint translucent border. Setting the wrap mode to TileFlipXY on the ImageAttributes mirrors the picture at its edges and avoids that. This needs the System.Drawing.Drawing2D and System.Drawing.Imaging namespaces, both from the same library that Bitmap comes from.

The present lines dispose the loaded bitmap only after the copy has succeeded. If the copy throws, the loaded one lives on until the garbage collector finds it, and the file may stay locked for the next export. With more work now happening between loading and disposing, a using block is the fitting form, and it covers the path without a limit as well. The returned picture is still independent of the file in every branch.

The size calculation sits in its own small method, FitInto, with no component or file involved. The cases worth pinning down are the ones above: 1200 by 800 into 300 by 300, a picture that already fits, and the flat one that must keep a height of one. Beyond that, a test should confirm that a limit with a zero side throws instead of returning null, and that a call without a limit gives the full exported size.

@@ -2,13 +2,16 @@
  * Connects a module area's 2D roof data with an external roof component that is reached through
  * PvsolDllController. Both public methods first push the current unit set to the component and
  * then serialize the area's roof as XML to the temp roof path. GeneratePicture then has the
- * component export a bitmap file and loads it. ShowRoofDlg instead opens the component's roof
+ * component export a bitmap file and loads it, scaled down if the caller sets a size limit.
+ * ShowRoofDlg instead opens the component's roof
  * dialog and reads the edited XML back from the same temp path. That temp file is the shared
  * state, so the serialize step must come before each export or dialog call.
  */
 using AlsavexCursors = BravoMex.Infrastructure.Common.GUI.AlsavexCursors;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -26,8 +29,17 @@
     using static QuareTix.PV.Main.ProjectController;
     internal class Roof2DPresenter
     {
-        public static Bitmap GeneratePicture(ModuleAreaModel areaModel)
+        // Without maxSize the picture has the size exported by the component. With maxSize it is
+        // scaled down to fit inside, keeping its proportions. It is never enlarged.
+        public static Bitmap GeneratePicture(ModuleAreaModel areaModel, Size? maxSize = null)
         {
+            // An unusable limit is a mistake in the calling code, so it is not shown to the user
+            // like the failures below.
+            if (maxSize.HasValue && (maxSize.Value.Width <= 0 || maxSize.Value.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
+
             try
             {
                 Set2DRoofPhysicalUnits();
@@ -35,15 +47,15 @@
                 PvsolDllController.Export2dRoofAsBmp(ProgramManagement.Paths.RoofGraficFileName);
                 // The loaded bitmap is copied into a new Bitmap and then disposed, so the returned
                 // image does not keep the image file locked while the caller still uses it.
-                var bitmap = new Bitmap(ProgramManagement.Paths.RoofGraficFileName);
-                var imageClone = new Bitmap(bitmap);
-                bitmap.Dispose();
-                return imageClone;
+                using (var bitmap = new Bitmap(ProgramManagement.Paths.RoofGraficFileName))
+                {
+                    return maxSize.HasValue ? CopyToFit(bitmap, maxSize.Value) : new Bitmap(bitmap);
+                }
             }
             catch (Exception exc)
             {
-                // Any failure is shown to the user and null is returned, so callers must handle a
-                // null image.
+                // Any failure after the check of maxSize is shown to the user and null is returned,
+                // so callers must handle a null image.
                 AlsavexMessageBox.Show(exc.Message);
                 return null;
             }
@@ -91,6 +103,38 @@
             return roof;
         }
 
+        private static Bitmap CopyToFit(Bitmap source, Size maxSize)
+        {
+            var targetSize = FitInto(source.Size, maxSize);
+            if (targetSize == source.Size)
+            {
+                return new Bitmap(source);
+            }
+
+            var copy = new Bitmap(targetSize.Width, targetSize.Height);
+            using (var graphics = Graphics.FromImage(copy))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the picture at its edges, otherwise the border becomes translucent.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(Point.Empty, targetSize),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return copy;
+        }
+
+        private static Size FitInto(Size size, Size maxSize)
+        {
+            var ratio = Math.Min((double)maxSize.Width / size.Width, (double)maxSize.Height / size.Height);
+            var factor = Math.Min(1.0, ratio);
+            // Very flat or narrow pictures keep at least one pixel on the short side.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * factor)),
+                Math.Max(1, (int)Math.Round(size.Height * factor)));
+        }
+
         private static void Set2DRoofPhysicalUnits()
         {
             // US metric maps to unit set 2, and every other unit system maps to 1.
